A flat-tire wheel counts as rear only when its GameObject name contains "Trase". Any other name is treated as a front wheel, including a rear wheel that was simply named differently. It should be possible to set the side explicitly in the inspector, while existing objects keep working as they do now.

Right now Start sets isBackWheel from this.gameObject.name.Contains("Trase") and nothing else. Every wheel whose name lacks that substring counts as front. One known caller creates a front wheel named "Pinchazo Delantero". If someone builds a rear wheel the same way but under a name without "Trase", it silently becomes a front wheel. isBackWheel probably drives which popped and in-air flags and which stored rotation the wheel follows, so a wrong guess is easy to miss and hard to trace back to a name.

I want to keep the naming rule, since existing prefabs and code rely on it, and add an explicit override. A public enum field with Auto, Front and Rear, defaulting to Auto, serializes in the inspector and reads clearly. A plain bool cannot express "not set, fall back to the name", and I don't want to change isBackWheel itself, because it is private and derived. Start maps Front to false, Rear to true, and Auto to the existing name check, so every object left at the default behaves exactly as before.

Examples: "Pinchazo Delantero" on Auto gives false, as today. A rear wheel named "Pinchazo Posterior" on Auto still gives false, because the name lacks "Trase". The same object set to Rear gives true. An object named "RuedaTrase" but set to Front gives false. The header comment describes the side as coming only from the name, so it has to be reworded to mention the field and the Auto fallback.

The value is read once, in Start. Code that adds the component at runtime can still set the field right after AddComponent, because Start runs later, but changing it after Start has no effect. That matches how isBackWheel already behaves. A test should pin the three mappings, and in particular that Auto reproduces the old name-based result for names with and without "Trase".

@@ -1,6 +1,7 @@
 /*
- * Shows and hides a flat-tire mesh on a front or rear wheel, picking rear when the GameObject name
- * contains "Trase". While shown, the mesh takes the surface rotation Moto2 stores for its player.
+ * Shows and hides a flat-tire mesh on a front or rear wheel. The side comes from wheelSide; on Auto
+ * it is rear when the GameObject name contains "Trase". While shown, the mesh takes the surface
+ * rotation Moto2 stores for its player.
  * In the "Game" scene it registers with Recorder and adds a RecordedRenderOrNot, which logs each
  * show or hide with the time since Recorder's StartTime. The player number is found lazily, the
  * first time a popped-and-grounded condition holds.
@@ -9,6 +10,11 @@
 
 [System.Serializable]
 public class FlatTireControl : MonoBehaviour {
+	public enum WheelSide { Auto, Front, Rear }
+
+	// Auto keeps the name-based detection; Front or Rear force the side. Read once in Start.
+	public WheelSide wheelSide = WheelSide.Auto;
+
 	private bool hasShown = false;
 	private bool isBackWheel;
 
@@ -26,7 +32,18 @@
 		myParent = myTransform.parent;
 		
 		constRot = Quaternion.Euler(0, 90, 0);
-		isBackWheel = this.gameObject.name.Contains("Trase");
+		switch(wheelSide)
+		{
+			case WheelSide.Front:
+				isBackWheel = false;
+				break;
+			case WheelSide.Rear:
+				isBackWheel = true;
+				break;
+			default:
+				isBackWheel = this.gameObject.name.Contains("Trase");
+				break;
+		}
 		isInGame = Application.loadedLevelName.Equals("Game");
 
 		if(isInGame)
